The tutorial view creates its message dialog and its pointer overlay with two copies of the same setup steps, and the two hide methods each repeat the same existence-and-active test. The copies can drift apart, leaving one element parented or hidden differently from the other. State each rule once, with no change in behaviour for callers: same prefabs, parenting, inactive start and hiding conditions.

InstantiatePrefabs has two branches that differ only in the resource path, the component type and the field they fill. Each one loads a prefab, instantiates it, parents it with SetParent(parent, false), deactivates it and fetches a component. Further down, HidePointer and HideMessageBox both test that their field is not null and that its game object is active in the hierarchy. Nothing misbehaves today. The weakness is that two rules, how a tutorial view is born and when it counts as showing, are each written twice, and a later adjustment to one copy can easily miss the other.

I want one private generic method that takes the path and the parent and returns the component, and one small predicate for the hide test. The null checks on the fields stay in InstantiatePrefabs, because they decide whether to create at all, and reading them next to the assignments keeps the reuse rule obvious. I could move the check into the helper as well by passing the field by ref, but that hides the assignment and saves very little. I also leave the two hide bodies apart: the pointer has to stop its finger animation and then deactivate its object, while the dialog goes through its own Close, so folding them together would need a callback for no gain.

The null comparison needs some care, since Unity overloads it so that a destroyed object compares equal to null. The predicate therefore takes a Component, which keeps that overload in play; a parameter typed as plain object would fall back to a reference comparison and then fail on gameObject for a destroyed view. The creation helper needs no type constraint, because GetComponent accepts any type argument and the helper compares nothing. If a prefab lacks the expected component, the field still ends up null and the next call instantiates again, just as it does now.

Take a first call with some transform as parent. Under the present lines, messageDialog becomes the TutorialMessageDialog found on an inactive instance of "Prefabs/MetaLoop/Tutorial/TutorialMessage" under that parent; under the new lines the same path and parent go through the helper, with the same steps in the same order, and give the same result. A second call skips both branches either way. For hiding, a pointer overlay that exists but is inactive makes the present condition false, so HidePointer does nothing; the predicate returns false for it too. With a null field, the short circuit still prevents any access to gameObject.

TutorialManager creates the view and calls InstantiatePrefabs with its own transform, and that signature stays as it is. The comment about parenting and the inactive start belongs with the helper, so only the remark about reuse remains at the guards. A play mode test should pin down that two successive calls leave one dialog and one overlay under the parent, both inactive, and that both hide methods are harmless before creation and while the views are inactive.

@@ -21,23 +21,25 @@
 
         public void InstantiatePrefabs(Transform parent)
         {
-            // Guarded so repeated calls reuse the existing instances; each prefab is parented
-            // without keeping its world position and starts inactive.
+            // Guarded so repeated calls reuse the existing instances.
             if (messageDialog == null)
             {
-                GameObject resource = Object.Instantiate(ResourceManager.Get<GameObject>("Prefabs/MetaLoop/Tutorial/TutorialMessage"));
-                resource.transform.SetParent(parent, false);
-                resource.SetActive(false);
-                messageDialog = resource.GetComponent<TutorialMessageDialog>();
+                messageDialog = InstantiateInactive<TutorialMessageDialog>("Prefabs/MetaLoop/Tutorial/TutorialMessage", parent);
             }
 
             if (pointers == null)
             {
-                GameObject resource = Object.Instantiate(ResourceManager.Get<GameObject>("Prefabs/MetaLoop/Tutorial/TutorialPointers"));
-                resource.transform.SetParent(parent, false);
-                resource.SetActive(false);
-                pointers = resource.GetComponent<TutorialPointers>();
+                pointers = InstantiateInactive<TutorialPointers>("Prefabs/MetaLoop/Tutorial/TutorialPointers", parent);
             }
+        }
+
+        // The prefab is parented without keeping its world position and starts inactive.
+        private static T InstantiateInactive<T>(string prefabPath, Transform parent)
+        {
+            GameObject resource = Object.Instantiate(ResourceManager.Get<GameObject>(prefabPath));
+            resource.transform.SetParent(parent, false);
+            resource.SetActive(false);
+            return resource.GetComponent<T>();
         }
 
         public void ShowMessage(TutorialMessage message)
@@ -74,7 +76,7 @@
 
         public void HidePointer()
         {
-            if (pointers != null && pointers.gameObject.activeInHierarchy)
+            if (IsShowing(pointers))
             {
                 pointers.StopAnimateFinger();
                 pointers.gameObject.SetActive(false);
@@ -83,10 +85,16 @@
 
         public void HideMessageBox()
         {
-            if (messageDialog != null && messageDialog.gameObject.activeInHierarchy)
+            if (IsShowing(messageDialog))
             {
                 messageDialog.Close();
             }
+        }
+
+        // Typed as Component so that Unity's null comparison also covers destroyed views.
+        private static bool IsShowing(Component view)
+        {
+            return view != null && view.gameObject.activeInHierarchy;
         }
 
         public void HideTutorial()
